getUser assumes the native layer always hands back a complete, well-formed user string. If the string has fewer fields than expected, reading the later positions throws an index exception. If any of the flag fields (dormant, push, email/SMS/private/night opt-ins, email confirmation, banned) comes back empty or in an unexpected form, the boolean conversion throws a format exception. Either way the caller crashes instead of getting a usable answer. A truncated payload should be treated like "no user" and give null. A missing or unreadable flag should read as false. Well-formed payloads must parse exactly as they do today.

Today getUser takes the string from iosGetUser or javaGetUser. It rejects the sentinel values "undefined user" and "undefined key", null and the empty string. It then splits the rest on '|' and reads token[0] through token[27] directly into a new GPUser. No check confirms that the split produced 28 entries. Eight of those entries go through System.Convert.ToBoolean, which accepts only "True"/"False" in any case, with surrounding whitespace. A null string gives false. Anything else, including an empty string, throws FormatException.

That leaves two ways for a call to blow up. The first is a short payload, such as an older native plugin or a cut-off string. Say the payload is "false|1|KR". The split gives three tokens, token[0] through token[2] are read, and token[3] throws IndexOutOfRangeException. The second is a full-length payload with an empty boolean slot, for example "...||..." at position 17 because the push preference was never set. Then Convert.ToBoolean("") throws FormatException while the user is being built. Both exceptions go straight out of getUser to game code. That code probably expects only a GPUser or null, because that is how it is used after Login.

To handle the short case, I compare token.Length against the expected field count right after the split. A new private constant at the top of the UNITY_Interface region holds that count, so the number 28 is named instead of buried. Below the minimum, getUser returns null, the same answer it already gives for "undefined user". Callers already handle null as "not logged in", so this adds no new outcome for them to deal with. I also send a short PushLog line with the count, so the mismatch leaves a trace on Android, where PushLog forwards to the native log. On iOS PushLog does nothing, so the null return is the only effect there.

To handle the flags, I add a private static helper next to PushLog. It returns false for null or empty input and otherwise uses bool.TryParse, falling back to false when parsing fails. All eight Convert.ToBoolean calls in getUser go through it. I considered wrapping the whole parse in try/catch and returning null. That would throw away a perfectly good user just because one optional preference flag was blank, which is worse for the caller than reading that flag as false. I also considered accepting "1" or "Y" as true. Nothing in this code shows the native side ever sends those forms, so I keep to the forms Convert.ToBoolean already accepted.

Behaviour for valid input does not change. bool.TryParse accepts the same "True"/"False" forms, in any case and with whitespace, that Convert.ToBoolean did, so a well-formed 28-field payload gives the same GPUser field for field. The sentinel checks and the null return for logged-out states are also unchanged. That matters because the program relies on getUser returning a populated user after a guest login and null after logout.

Some edge cases need care. A payload whose last field, channelUserID, is empty still splits into 28 tokens, because Split keeps trailing empty entries, so it passes the length check. A payload with more than 28 fields is still parsed from the first 28, as today. If the extra field comes from a '|' inside a nickname, the fields after it shift. The fix cannot solve that without changing the native string format, which I am not touching. String fields such as nickname or email that come back empty simply stay empty strings, as before.

Here are two concrete cases. For "false|1|KR", the current code throws IndexOutOfRangeException at token[3], and the new code returns null after logging "[GPSDK] getUser - unexpected field count : 3". For a 28-field payload with "True" at position 0 and an empty string at position 17, the current code throws FormatException on isPush. The new code returns a user with isDormant true and isPush false, and every other field is filled as before.

Tests should pin four things. A short payload gives null, not an exception. An empty or garbage value in each boolean slot gives false. A fully valid payload still gives identical field values, including true flags. The existing sentinel strings still give null.

@@ -143,6 +143,9 @@
 		#endregion
 		
 		#region UNITY_Interface
+		// number of '|' separated fields the native layer returns for a user
+		private const int UserFieldCount = 28;
+
 		public static void initRootViewController() {
 			#if UNITY_IPHONE
 			iosSetGameRootViewController();
@@ -202,8 +205,14 @@
 			if(u_Info != "undefined user" && u_Info != null && u_Info.Length > 0 && u_Info != "undefined key")
 			{
 				string[] token = u_Info.Split(new char[]{'|'});
+				if(token.Length < UserFieldCount)
+				{
+					PushLog ("[GPSDK] getUser - unexpected field count : " + token.Length);
+					return null;
+				}
+
 				GPUser user = new GPUser();
-				user.isDormant = System.Convert.ToBoolean(token[0]);
+				user.isDormant = parseUserFlag(token[0]);
 				user.statLevel = token[1];
 				user.country = token[2];
 				user.serviceCode = token[3];
@@ -220,14 +229,14 @@
 				user.usernick = token[14];
 				user.email = token[15];
 				user.phone = token[16];
-				user.isPush = System.Convert.ToBoolean(token[17]);
-				user.emailopt = System.Convert.ToBoolean(token[18]);
-				user.smsOpt = System.Convert.ToBoolean(token[19]);
-				user.privateOpt = System.Convert.ToBoolean(token[20]);
-				user.pushNightOpt = System.Convert.ToBoolean(token[21]);
+				user.isPush = parseUserFlag(token[17]);
+				user.emailopt = parseUserFlag(token[18]);
+				user.smsOpt = parseUserFlag(token[19]);
+				user.privateOpt = parseUserFlag(token[20]);
+				user.pushNightOpt = parseUserFlag(token[21]);
 				user.state = token[22];
-				user.emailConf = System.Convert.ToBoolean(token[23]);
-				user.banned = System.Convert.ToBoolean(token[24]);
+				user.emailConf = parseUserFlag(token[23]);
+				user.banned = parseUserFlag(token[24]);
 				user.profileImageUrl = token[25];
 				user.profileImagePath = token[26];
 				user.channelUserID = token[27];
@@ -463,6 +472,19 @@
 			javaPushLog(log);
 			#endif
 		}
+
+		// empty or unreadable flags from the native user string count as false
+		private static bool parseUserFlag(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+				return false;
+
+			bool result;
+			if(bool.TryParse(value, out result))
+				return result;
+
+			return false;
+		}
 		#endregion // UNITY_Interface
 		
 		#region JAVA_INTERFACE
